Several checks in the menu tests fail with messages that say almost nothing. When the effects test's animation ranges miss, one combined boolean only reports "expected True"; it hides which bound failed and what values were recorded. Checks inside loops, such as the daily bonus slots, the popup taps and the share buttons, report the wrong value without saying which slot, tap or button it came from. Bare true/false checks on particles, the claim button and the background fade say nothing about what was expected. Failures should name their case and show the observed values, without loosening any check.

The test class drives the menu scenes and mostly asserts through xUnit. Where it compares values with Assert.Equal or Assert.InRange, a failure already prints what was expected and what was found. In several places it does not. Some checks are bare Assert.True or Assert.False calls. Some conditions are joined with &&. Some sit in loops where the printed values do not say which pass went wrong. Those are the spots where a red test tells the reader little.

The worst case is the end of Effects_BackgroundParticlesAndMoreGamesIcons. After 102 frames it checks the recorded flip scale, the icon pulse and the spark positions with three Assert.True calls. Each joins two or four comparisons with &&. If the spark never got past x = 1.12, the report is the same generic "expected True" as if its y never dipped below -0.41. The recorded lists are still in memory at that point, so the extremes could be reported at no cost. I'll split each conjunction into one Assert.True per bound. That keeps every comparison exactly as strict as now, because && of the same terms is the same requirement. Each assert gets a message that names the series and its smallest and largest value.

To keep those eight asserts readable I want one small private helper, Spread. It takes a label, a List<Vector3> and an axis selector, and returns a sentence with the min, the max and the frame count. It uses only Enumerable.Min and Max with a Func<Vector3, float>, both from System.Linq, which is already imported, and Func from System. I'll put it at the end of the class so the tests stay first. An inline interpolated string at each call would repeat the Min/Max expressions eight times and be easier to get out of step with the bound it explains.

For example, suppose the icon pulse only shrinks to 0.74. Today the line fails with a plain Assert.True failure and no number. With the split, only the icon's minimum assert fails. Its message reads "icon x ranged from 0.74 to 1 over 102 frames", which shows at once that the tween fell 0.03 short of the 0.71 bound.

The same test ends with Assert.True(Camera.main.backgroundColor.b < .01f). On failure it is useful to see how much blue remained, so that assert gets a message carrying the current value. The SetParticleOn and SetParticleOff checks on LightParticle just above also get messages naming which message left the object in the wrong state. Otherwise those two failures differ only by "True" versus "False".

In DailyBonus_StreakDisplayAndClaimOnce the loop over slots 1 to 6 compares the tuple (i == slot, i < slot) with the Today and Tick textures' enabled flags. Take the row (1, 2, 1, 3, 1500): newCount is 3, so slot is 3. If Tick2 were wrongly hidden, the failure shows (False, True) against (False, False). Slot 1 and slot 2 would give that same pair, so the report does not say which slot broke. Putting i as the first element of both tuples changes nothing in the comparison, since it equals itself. The printed tuples then read (2, False, True) against (2, False, False). Later in that test, the Claim button check and the Tick1 check get short messages that say what each flag should show once the day's bonus is settled.

The same trick fits two other loops. In Menu_UnlockLevelsSidePopupOnEveryThirdPlayTapAsksToBuyThenTheNextTapHidesIt, the assert Assert.Equal(i == 3, Visible("UnlockLevelsPopup")) becomes a comparison of (i, i == 3) with (i, Visible(...)). A popup that appears on the second tap is then reported as tap 2 rather than as a bare boolean mismatch. In TestMenu_ButtonsShareOpenTheStoreAndCallAndroid, the foreach compares each button's expected URL with Application.lastOpenedURL. The URLs are long and encoded, so pairing them with the button name b, as (b, url) against (b, Application.lastOpenedURL), makes it obvious which share button produced the wrong address. I leave the purchase log assertion in the popup test and the rest of that test alone.

In Menu_PagesMoveTheCameraAndIgnoreTapsWhileItMoves, the PlayParticle emission check and the hidden-Sound check on the play page are bare booleans. So is the StoreParticle emission check on the store page. Each gets a message naming the page and what it should show. A failure then tells the reader whether the camera reached the page but the particles did not start, or whether the settings-only Sound button leaked onto the play page.

I looked at other candidates and left them. Assert.InRange on the camera position and on the 1.4 s blue already prints the value and the range. The DoesNotContain on the muted-shot log prints the searched text. Theory rows such as the rate prompt already carry their parameters in the test name xUnit reports. Adding messages there would be noise.

Edge cases: none of the messages changes what passes. Every split or widened assert tests exactly the same conditions as before. The extra tuple elements are identical on both sides. Spread evaluates Min and Max on lists that always hold 102 entries by the time it runs, so it never sees an empty sequence. The messages are built even when the assert passes, which costs a few list scans per run, and that is negligible next to the simulated frames. The comments that explain the loops stay true. I add a line each where the index or button name now rides along, so nobody strips it later as redundant.

What should keep holding is simply that every current test still passes unchanged. The only observable difference is in failure output. A deliberately broken expectation, such as raising the flip bound above the recorded maximum, should now report the flip series with its recorded extremes instead of a bare boolean.

@@ -100,8 +100,9 @@
 		// The slot caps at six: in the row with a count of 9 it is 6, and the bonus is 500 times
 		// the slot (3000).
 		int slot = Math.Min(newCount, 6);
+		// The slot number leads both tuples so a failure names the slot whose marks are wrong.
 		for (int i = 1; i <= 6; i++)
-			Assert.Equal((i == slot, i < slot), (Tex("Today" + i).enabled, Tex("Tick" + i).enabled));
+			Assert.Equal((i, i == slot, i < slot), (i, Tex("Today" + i).enabled, Tex("Tick" + i).enabled));
 		Assert.Equal("Bonus" + slot, Tex("BonusAmount").texture.name);
 		Wait(4.6f);
 		if (bonus > 0)
@@ -114,8 +115,8 @@
 			Assert.DoesNotContain("Billing: purchase", Log);
 		}
 		Assert.Equal(100 + bonus, Int("ScoreVal"));
-		Assert.False(Tex("Claim").enabled);
-		Assert.True(Tex("Tick1").enabled);
+		Assert.False(Tex("Claim").enabled, "Claim should be disabled once today's bonus is settled");
+		Assert.True(Tex("Tick1").enabled, "Tick1 should show once today's bonus is settled");
 		Assert.Equal(slot > 1, Tex("Today" + slot).enabled);
 		// A second claim on the same day adds nothing, so the score stays at 100 plus the one
 		// bonus.
@@ -160,8 +161,8 @@
 		// The play page puts the camera near x = 8, the settings page near x = -8, and the store
 		// near z = 8.
 		Assert.InRange(cam.position.x, 7.9f, 8.1f);
-		Assert.True(Get<ParticleSystem>("PlayParticle").enableEmission);
-		Assert.False(Visible("Sound"));
+		Assert.True(Get<ParticleSystem>("PlayParticle").enableEmission, "PlayParticle should emit on the play page");
+		Assert.False(Visible("Sound"), "the settings page's Sound button should be hidden on the play page");
 		Click("ThemeHome");
 		Wait(1.2f);
 		Click("Settings");
@@ -175,7 +176,7 @@
 		Click("Store");
 		Wait(1.2f);
 		Assert.InRange(cam.position.z, 7.9f, 8.1f);
-		Assert.True(Get<ParticleSystem>("StoreParticle").enableEmission);
+		Assert.True(Get<ParticleSystem>("StoreParticle").enableEmission, "StoreParticle should emit on the store page");
 		// The store's first page offers only a forward arrow. Its second page hides MiniPack and
 		// shows the unlock-all-guns pack.
 		Assert.Equal((true, false, false), (Visible("StoreNext"), Visible("StorePrev"), Visible("UnlockAllGunsShop")));
@@ -220,7 +221,8 @@
 			Wait(1.2f);
 			// The popup appears on the third tap of Play only; the home button returns between
 			// taps.
-			Assert.Equal(i == 3, Visible("UnlockLevelsPopup"));
+			// The tap number leads both tuples so a failure names the tap that went wrong.
+			Assert.Equal((i, i == 3), (i, Visible("UnlockLevelsPopup")));
 			if (i < 3) { Click("ThemeHome"); Wait(1.2f); }
 		}
 		Click("UnlockLevelsPopup");
@@ -279,7 +281,8 @@
 			("FB Share", "https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fgame.example%2F") })
 		{
 			Click(b);
-			Assert.Equal(url, Application.lastOpenedURL);
+			// The button name leads both tuples so a failure names the button that opened the wrong address.
+			Assert.Equal((b, url), (b, Application.lastOpenedURL));
 		}
 		Click("PromoCode");
 		// The promo button calls the Android activity's method with a prompt and a code string.
@@ -299,9 +302,9 @@
 		Assert.Equal((0f, 0f), (bg.r, bg.g));
 		Assert.Equal(("MoreGames1_1", "MoreGames4_2"), (Get<SpriteRenderer>("MoreGames1").sprite.name, Get<SpriteRenderer>("MoreGames4").sprite.name));
 		Send("MenuLight", "SetParticleOn");
-		Assert.True(Obj("LightParticle").activeSelf);
+		Assert.True(Obj("LightParticle").activeSelf, "SetParticleOn left LightParticle inactive");
 		Send("MenuLight", "SetParticleOff");
-		Assert.False(Obj("LightParticle").activeSelf);
+		Assert.False(Obj("LightParticle").activeSelf, "SetParticleOff left LightParticle active");
 		List<Vector3> flip = new List<Vector3>(), icon = new List<Vector3>(), spark = new List<Vector3>();
 		// Recording 102 frames lets the tweens and sprite animations run through their ranges.
 		for (int i = 0; i < 102; i++)
@@ -313,12 +316,28 @@
 		}
 		Assert.Equal(("MoreGames1_0", "MoreGames4_4"), (Get<SpriteRenderer>("MoreGames1").sprite.name, Get<SpriteRenderer>("MoreGames4").sprite.name));
 		// The flip scale passes near 0 and near 1, and the icon pulses between about 0.7 and 1.
-		Assert.True(flip.Min(v => v.y) < .05f && flip.Max(v => v.y) > .95f);
-		Assert.True(icon.Min(v => v.x) < .71f && icon.Max(v => v.x) > .99f);
-		Assert.True(spark.Min(v => v.x) < -1.17f && spark.Max(v => v.x) > 1.12f && spark.Min(v => v.y) < -.41f && spark.Max(v => v.y) > .34f);
+		// Each bound is checked on its own, and a failure reports the recorded extremes of its series.
+		Assert.True(flip.Min(v => v.y) < .05f, Spread("flip y", flip, v => v.y));
+		Assert.True(flip.Max(v => v.y) > .95f, Spread("flip y", flip, v => v.y));
+		Assert.True(icon.Min(v => v.x) < .71f, Spread("icon x", icon, v => v.x));
+		Assert.True(icon.Max(v => v.x) > .99f, Spread("icon x", icon, v => v.x));
+		Assert.True(spark.Min(v => v.x) < -1.17f, Spread("spark x", spark, v => v.x));
+		Assert.True(spark.Max(v => v.x) > 1.12f, Spread("spark x", spark, v => v.x));
+		Assert.True(spark.Min(v => v.y) < -.41f, Spread("spark y", spark, v => v.y));
+		Assert.True(spark.Max(v => v.y) > .34f, Spread("spark y", spark, v => v.y));
 		Get<ColorValue>("ColorValue").blinkBlue = false;
 		Wait(2);
 		// With blinking off, the blue fades to almost nothing within 2 s.
-		Assert.True(Camera.main.backgroundColor.b < .01f);
+		float blue = Camera.main.backgroundColor.b;
+		Assert.True(blue < .01f, $"blue was still {blue} 2 s after blinking stopped");
+	}
+
+	/// <summary>
+	/// Describes a recorded series by its smallest and largest value on one axis, for failure
+	/// messages.
+	/// </summary>
+	static string Spread(string name, List<Vector3> points, Func<Vector3, float> axis)
+	{
+		return $"{name} ranged from {points.Min(axis)} to {points.Max(axis)} over {points.Count} frames";
 	}
 }
